In the heat-transfer texts, only the heating-curve room-influence texts survive a missing resource entry: they show their resource key. Every other label and row text, and every display name returned by `Artname` for a known transfer type, comes out as null if its entry is missing, although all of them are declared as non-null strings. The dialog then shows a field without any label, and nobody can tell which entry is absent. All these texts should show their own resource key in that case. Texts whose entries exist must stay exactly as they are.

The class reads its texts in two different ways. `LabelHeizkurveRaumeinfluss` goes through `Text` with a key, and the header comment says that `Text` falls back to the key itself when the resources have no such entry. The seventeen properties from `ZeileProjekt` to `Gruppe`, and the four named arms of `Artname`, read typed properties of `Resource` directly. That class is probably generated in the usual .NET way, where each property is a plain `GetString` call under its own name. Such a call returns null for an unknown key, so the typed name only proves that the property compiles, not that the entry is still in the resource data.

The two can drift apart when an entry is renamed or dropped in the resources and the typed class is not regenerated. The compiler probably gives no warning, because generated resource classes normally carry no nullable annotations, so the null passes silently into a property declared as `string`. These labels are used for more than display. The working state of the building dialog also passes `LabelHeizkurveNiveau`, `LabelHeizkurveSteilheit` and `LabelBandFrei` to a helper that identifies the fields to be forgotten. A null there is probably worse than an ugly label, because it could fail or make two fields look the same.

Take `LabelBandFrei` with no entry for `GEBK_LBL_BAND_FREI`. Today the initialiser stores null, and the input row for the band has no caption. With the lookup going through `Text`, the property holds "GEBK_LBL_BAND_FREI", which is unattractive but names exactly what is missing. `Artname("RADIATOR")` behaves the same way: without its entry it returns null today, and it will return "GEBK_UEBERGABE_RADIATOR". When the entry exists, both ways should deliver the same resource text, so a normal installation sees no difference.

I route all of these reads through `Text` and take each key with `nameof` on the typed property. Plain string literals, as used for the room-influence label, would also work, but they would give up the compile-time check that the typed properties provide today. With `nameof`, a misspelt name or a removed property still breaks the build, and the key cannot diverge from the property name. Appending `??` and a literal key to every typed read would be the other option, but it repeats each key and duplicates a rule that `Text` already owns.

This relies on the property name being identical to the resource key. A resource generator only alters names that are not valid identifiers, and keys such as `GEBK_LBL_UEBERGABE_ART` are valid, so the two should match. It still has to be checked against the resource data, because a key that differs from its property name would now display that name instead of its text. I leave the room-influence label with its literal key, since I cannot assume that a typed property exists for it.

In `Artname`, the order and the patterns of the arms stay the same. Null, the empty string and "IDEAL" still select the ideal transfer, and an unknown type still comes back as passed in. An entry that is present but empty is a separate matter: it stays empty, because the fallback concerns missing entries only. Two comments need adjusting. The header says that most texts come from typed properties, and the summary on `LabelHeizkurveRaumeinfluss` presents the fallback as something special to that label.

A test should create an instance and assert that none of the text properties is null and, with the shipped resources, that none equals its own key. The second assertion also catches any mismatch between property names and resource keys. For `Artname`, it should cover null, "", "IDEAL", the three named types and one unknown type, which must be returned unchanged. Testing the fallback itself needs a resource set that lacks an entry, which is probably harder to arrange here.

@@ -1,7 +1,7 @@
 /*
  * Provides the labels and row texts of the heat-transfer section and turns a transfer-type key
- * into a display name. Most texts come from the typed Resource properties when an instance is
- * created. The two heating-curve room-influence texts are fetched by key through Text, which falls
+ * into a display name. The label and row texts are read when an instance is created, the display
+ * names on each Artname call. All of them are fetched by key through Text, which falls
  * back to the key itself when the resources have no such entry. Raster bundles the weekly-grid
  * texts for the setpoint profile as an object of its own.
  */
@@ -16,26 +16,26 @@
     /// <summary>
     /// Each text is read once per instance; reassigning one changes only this instance.
     /// </summary>
-    public string ZeileProjekt { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_ZEILE_UEBERGABE_PROJEKT;
-    public string ZeileBestandsweg { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_ZEILE_UEBERGABE_BESTANDSWEG;
-    public string LabelSollwertprofil { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_SOLLWERTPROFIL;
-    public string LabelHeizkreisAktiv { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_HEIZKREIS_AKTIV;
-    public string LabelArt { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_UEBERGABE_ART;
-    public string LabelExponent { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_UEBERGABE_EXPONENT;
-    public string LabelAuslegungVorlauf { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_AUSLEGUNG_VORLAUF;
-    public string LabelAuslegungRuecklauf { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_AUSLEGUNG_RUECKLAUF;
-    public string LabelAuslegungRaum { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_AUSLEGUNG_RAUM;
-    public string LabelAuslegungAussen { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_AUSLEGUNG_AUSSEN;
-    public string LabelNennleistung { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_UEBERGABE_NENNLEISTUNG;
-    public string LabelHeizkurveAktiv { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_HEIZKURVE_AKTIV;
-    public string LabelHeizkurveNiveau { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_HEIZKURVE_NIVEAU;
-    public string LabelHeizkurveSteilheit { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_HEIZKURVE_STEILHEIT;
-    public string LabelProportionalband { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_PROPORTIONALBAND;
-    public string LabelBandFrei { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_BAND_FREI;
-    public string Gruppe { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_GRP_WAERMEUEBERGABE;
+    public string ZeileProjekt { get; set; } = Text(nameof(WindowsFormsApplication1.MyResource.Resource.GEBK_ZEILE_UEBERGABE_PROJEKT));
+    public string ZeileBestandsweg { get; set; } = Text(nameof(WindowsFormsApplication1.MyResource.Resource.GEBK_ZEILE_UEBERGABE_BESTANDSWEG));
+    public string LabelSollwertprofil { get; set; } = Text(nameof(WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_SOLLWERTPROFIL));
+    public string LabelHeizkreisAktiv { get; set; } = Text(nameof(WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_HEIZKREIS_AKTIV));
+    public string LabelArt { get; set; } = Text(nameof(WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_UEBERGABE_ART));
+    public string LabelExponent { get; set; } = Text(nameof(WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_UEBERGABE_EXPONENT));
+    public string LabelAuslegungVorlauf { get; set; } = Text(nameof(WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_AUSLEGUNG_VORLAUF));
+    public string LabelAuslegungRuecklauf { get; set; } = Text(nameof(WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_AUSLEGUNG_RUECKLAUF));
+    public string LabelAuslegungRaum { get; set; } = Text(nameof(WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_AUSLEGUNG_RAUM));
+    public string LabelAuslegungAussen { get; set; } = Text(nameof(WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_AUSLEGUNG_AUSSEN));
+    public string LabelNennleistung { get; set; } = Text(nameof(WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_UEBERGABE_NENNLEISTUNG));
+    public string LabelHeizkurveAktiv { get; set; } = Text(nameof(WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_HEIZKURVE_AKTIV));
+    public string LabelHeizkurveNiveau { get; set; } = Text(nameof(WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_HEIZKURVE_NIVEAU));
+    public string LabelHeizkurveSteilheit { get; set; } = Text(nameof(WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_HEIZKURVE_STEILHEIT));
+    public string LabelProportionalband { get; set; } = Text(nameof(WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_PROPORTIONALBAND));
+    public string LabelBandFrei { get; set; } = Text(nameof(WindowsFormsApplication1.MyResource.Resource.GEBK_LBL_BAND_FREI));
+    public string Gruppe { get; set; } = Text(nameof(WindowsFormsApplication1.MyResource.Resource.GEBK_GRP_WAERMEUEBERGABE));
     /// <summary>
-    /// Looked up by key string rather than through a typed property, so a missing entry shows the
-    /// key GEBK_LBL_HEIZKURVE_RAUMEINFLUSS itself instead of failing.
+    /// The key is written out as a string rather than taken from a typed property with nameof. As
+    /// with the other texts, a missing entry shows the key GEBK_LBL_HEIZKURVE_RAUMEINFLUSS itself.
     /// </summary>
     public string LabelHeizkurveRaumeinfluss { get; set; } = Text("GEBK_LBL_HEIZKURVE_RAUMEINFLUSS");
     /// <summary>Die Herleitung des Raumeinflusses; {0} ist der Vorgabewert in K/K.</summary>
@@ -50,10 +50,10 @@
     /// </summary>
     public string Artname(string? art) => art switch
     {
-        null or "" or "IDEAL" => WindowsFormsApplication1.MyResource.Resource.GEBK_UEBERGABE_IDEAL,
-        "RADIATOR" => WindowsFormsApplication1.MyResource.Resource.GEBK_UEBERGABE_RADIATOR,
-        "FLAECHE" => WindowsFormsApplication1.MyResource.Resource.GEBK_UEBERGABE_FLAECHE,
-        "KONVEKTOR" => WindowsFormsApplication1.MyResource.Resource.GEBK_UEBERGABE_KONVEKTOR,
+        null or "" or "IDEAL" => Text(nameof(WindowsFormsApplication1.MyResource.Resource.GEBK_UEBERGABE_IDEAL)),
+        "RADIATOR" => Text(nameof(WindowsFormsApplication1.MyResource.Resource.GEBK_UEBERGABE_RADIATOR)),
+        "FLAECHE" => Text(nameof(WindowsFormsApplication1.MyResource.Resource.GEBK_UEBERGABE_FLAECHE)),
+        "KONVEKTOR" => Text(nameof(WindowsFormsApplication1.MyResource.Resource.GEBK_UEBERGABE_KONVEKTOR)),
         _ => art,
     };
 
